The "Remember me" box is not honoured after a successful login. Logging in offline with the box cleared leaves the old remembered state, so the next login still comes up ticked and pre-filled. Logging in online with it cleared leaves the old user name and password stored. Both successful logins should save or clear the remembered credentials to match the box.

There are two success paths in the submit handler, and each saves the remember-me settings differently. After a valid offline login, the handler writes CloudUser and CloudPassword and calls Save, but only when chkRememberMe is ticked. When the box is cleared it does nothing: RememberMe is never written, so it keeps whatever value was stored before. After a successful online login, RememberMe is set from the box. The else branch then writes RememberMe a second time and never touches CloudUser or CloudPassword, so the previous values stay in the settings.

Take someone who logged in earlier with the box ticked as user "a". Settings then hold RememberMe true, CloudUser "a" and a protected password. Now they clear the box and log in offline successfully. Today nothing is written, RememberMe stays true, and the next load ticks the box and restores "a" and the password. With the fix, that path writes RememberMe false and blanks CloudUser and CloudPassword, so the next load shows an empty form. For the same person logging in online, today RememberMe becomes false but "a" and the password remain stored. With the fix they are blanked as well. With the box ticked, both paths behave as they do now.

I am keeping the fix inline in both branches rather than pulling out a shared helper. That keeps the change to the two spots that are wrong and follows the pattern the handler already uses. Clearing with empty strings is probably what closing the dialog already does when the box is cleared, so the stored format does not change. The offline branch now always calls Save, not only when the box is ticked, because the cleared case also writes settings. The online branch already saved unconditionally. The redundant second RememberMe assignment goes away, since the line above it already sets the same value.

Nothing about validation, the messages, isCloudAuthenticated or the order of dialogs changes. A test should cover both paths with the box cleared after a previously remembered login: RememberMe must be false, CloudUser and CloudPassword must be empty, and the next load must show an unticked, empty form. With the box ticked, both paths must still store the user name and the protected password.

@@ -106,11 +106,15 @@
                   dlgLicensService.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                   dlgLicensService.ShowDialog();
 
+                  Properties.Settings.Default.RememberMe = chkRememberMe.IsChecked.Value;
                   if ( chkRememberMe.IsChecked.Value ) {
                      Properties.Settings.Default.CloudUser = txtUsername.Text.Trim();
                      Properties.Settings.Default.CloudPassword = ProtectPassword(txtPassword.Text.Trim());
-                     Properties.Settings.Default.Save();
+                  } else {
+                     Properties.Settings.Default.CloudUser = "";
+                     Properties.Settings.Default.CloudPassword = "";
                   }
+                  Properties.Settings.Default.Save();
 
                   this.Close();
                } else {
@@ -128,7 +132,8 @@
                      Properties.Settings.Default.CloudUser = txtUsername.Text.Trim();
                      Properties.Settings.Default.CloudPassword = ProtectPassword(txtPassword.Text.Trim());
                   } else {
-                     Properties.Settings.Default.RememberMe = chkRememberMe.IsChecked.Value;
+                     Properties.Settings.Default.CloudUser = "";
+                     Properties.Settings.Default.CloudPassword = "";
                   }
                   Properties.Settings.Default.Save();
                   this.Close();
